A client that launches a preview tile gets back only "ok", "fail" or "abnormal". It cannot tell a launch that returned 0 from one that threw, see which number lay behind "abnormal", or see which tile the reply concerns. Let a request set an optional "detail" parameter to true and receive the tile's requestId and the raw result alongside the status. Requests without it must get today's reply.

ConvertLaunchResponse reduces the outcome of a launch to one word. 1 becomes "ok", 0 becomes "fail", and every other integer becomes "abnormal", with StatusCode fixed at "100". The error callback passes a literal 0 into the same method, so a launch that throws and a launch that returns 0 produce identical data. The exception is written to the log, but the client has no access to that. The number behind "abnormal" is lost in the same way, and nothing in the data says which tile was meant.

I want the extra information to be opt-in. Always adding fields would be simpler, but existing clients would then receive a different payload, and one that parses strictly could trip over it. A new status word for the exception case would be worse, because clients that branch on "fail" would stop recognising that failure. So the three status words and StatusCode stay as they are, and a request that sends "detail" as true gets two more fields, requestId and result. I leave the exception text out, since it is internal wording that clients should not come to depend on.

To keep the two failures apart, the conversion has to receive something other than 0 from the error callback. Making its parameter a nullable int and passing null there says exactly that: no result came back. The "fail" branch must then accept null as well as 0, otherwise an exception would slide into "abnormal". The method already takes the request, so it can read both parameters itself. The "detail" value is an object and could be a boolean or a string, so I parse its text with bool.TryParse, which accepts "True" and "true" alike. A missing value, or something like "1", counts as not asked for.

Take a request with requestId "tile7" whose launch throws. Today its data is just status "fail", and it is the same if the launch returns 0. With "detail" true, the exception gives status "fail", requestId "tile7" and result null, while a returned 0 gives the same fields with result 0. A returned 5 gives "abnormal" today with no number; with "detail" true it also carries result 5. Without "detail", all three replies are what they are now. If requestId itself is absent, the detailed reply carries it as null.

The comment at the top of the file and the summary on the conversion both need to follow, because the first says the error callback supplies 0. GatewayModule binds this handler by type, and only private members change, so that binding is unaffected. Tests should pin the plain replies for 1, 0, 5 and an exception as holding status alone, then the same four with "detail" true, given once as a boolean and once as a string. The one that matters most is that an exception still reads "fail" and differs from 0 only in its result field.

@@ -1,9 +1,10 @@
 /*
  * Launches a preview tile through the same LaunchAppTile use case type used for app tiles. Handle
  * reads the optional "requestId" parameter, passes it on as a string or null, and then runs
- * Execute. An integer result, or 0 from the error callback, becomes a "ok", "fail" or "abnormal"
+ * Execute. An integer result, or null from the error callback, becomes a "ok", "fail" or "abnormal"
  * status in ConvertLaunchResponse. That reply goes out with the request's version, id and sequence
- * id. If the use case is null, nothing is set, executed or sent.
+ * id. If the optional "detail" parameter is true, the reply data also holds the requestId and the
+ * raw result. If the use case is null, nothing is set, executed or sent.
  */
 using System;
 using MobileBFF.Gateway.Model;
@@ -44,7 +45,7 @@
             }, exception =>
             {
                 Tizen.Log.Error(Tag, "LaunchPreviewTileRequestHandler - Handle error " + exception);
-                sendResponse(ConvertLaunchResponse(request, 0));
+                sendResponse(ConvertLaunchResponse(request, null));
             }, () => {});
             Tizen.Log.Info(Tag, "Select Done");  
 
@@ -56,10 +57,24 @@
         }
 
         /// <summary>
-        /// For example, 1 gives "ok", 0 gives "fail" and 5 gives "abnormal". StatusCode stays "100"
-        /// for all outcomes, so callers must read the status field to tell them apart.
+        /// True only when the "detail" parameter reads as true, either as a boolean or as text.
         /// </summary>
-        private Response ConvertLaunchResponse(Request request, int respLaunchPreview)
+        private bool IsDetailRequested(Request request)
+        {
+            object detail;
+            request.Params.TryGetValue("detail", out detail);
+
+            bool requested;
+            bool.TryParse(detail != null ? detail.ToString() : null, out requested);
+            return requested;
+        }
+
+        /// <summary>
+        /// For example, 1 gives "ok", 0 gives "fail" and 5 gives "abnormal". Null means that the
+        /// launch raised an error and also gives "fail". StatusCode stays "100" for all outcomes,
+        /// so callers must read the status field to tell them apart.
+        /// </summary>
+        private Response ConvertLaunchResponse(Request request, int? respLaunchPreview)
         {
             JObject data = new JObject();
 
@@ -68,7 +83,7 @@
                 data["status"] = "ok";
             }
 
-            else if(respLaunchPreview==0)
+            else if(respLaunchPreview==0 || respLaunchPreview==null)
             {  
                 data["status"] = "fail";       
             } 
@@ -78,6 +93,15 @@
             }
 
           
+            // A null result tells a launch that raised an error from one that returned 0.
+            if (IsDetailRequested(request))
+            {
+                object id;
+                request.Params.TryGetValue("requestId", out id);
+                data["requestId"] = id != null ? id.ToString() : null;
+                data["result"] = respLaunchPreview;
+            }
+
                         return new Response
             {
                 Version = request.Version,
